The logger's formatted LogMessage call is written out separately for one, two and three values, plus an array form, and all of them do the same thing. The code that indents and buffers a message is also longer than it needs to be. Reduce both to one simple form each. Existing calls must compile and log exactly the same text, and any number of values should be accepted directly.

Four LogMessage overloads take a format string, and they differ only in how the values arrive. The versions for one, two and three objects each wrap their parameters in a new object array and hand it to String.Format, while the fourth takes an array that is already built and makes the same call. A caller with four values has no direct form and has to build the array by hand. The buffering code is roundabout in a similar way: a loop glues four spaces onto indentStr once per level, then String.Format joins three pieces that plain concatenation could join.

Marking the array parameter with params lets the compiler do the wrapping that the three fixed overloads do by hand, so they can go. I prefer this to having them forward to the array version, because that would keep three signatures that add nothing. For the indent, the string constructor that repeats a character states the intent directly. A StringBuilder would be more machinery than a single prefix and a newline deserve.

Overload resolution is the part to get right. The program's callers pass one already concatenated string, for example "UiInitialized has been set", and such a call must not be treated as a format string, since the text could contain braces. C# prefers the plain String overload over the expanded params form, so it isn't. An object[] argument still binds as the array itself, and so does a string[] through array covariance. An int[] is not convertible to object[], so it remains a single value, as it is with the Object overload today. A literal null still selects the array form and fails in String.Format as before.

With indentLevel at 2 and the message "x", the present loop runs twice and buffers eight spaces, x and a newline; the new line asks for 2 * 4 spaces and buffers the same text. LogMessage("{0}/{1}", 3, 7) yields "3/7" through the two-object overload now and through the params array afterwards. A null message contributes nothing in either version, because both String.Format and concatenation treat null as empty. One difference is that a negative level gives an empty prefix in the loop but would throw in the string constructor. The level is probably never allowed below zero, which I still have to check where it is decremented.

Source callers need no changes, but an assembly built against the fixed overloads would need recompiling, and a method group converted to a delegate taking a string and one object would no longer match. I expect neither exists here, though a full build should confirm it. Tests should pin the buffered text at levels 0 and 2, a lone message containing braces, formatted calls with one to four values, and an explicit object array. The four-value call is the only one that does not compile today.

@@ -71,16 +71,10 @@
         {
             if (_isLoggingAllowed)
             {
-                String indentStr = "";
-                for (int i = 0; i < indentLevel; i++)
-                {
-                    // Example: with indentLevel 2 the prefix is eight spaces, so message "x" is
-                    // buffered as eight spaces, then x, then a newline.
-                    indentStr += "    ";
-                }
-
-                String outMsg = String.Format("{0}{1}{2}", indentStr, msg, "\n");
-                _logContents += outMsg;
+                // Example: with indentLevel 2 the prefix is eight spaces, so message "x" is
+                // buffered as eight spaces, then x, then a newline.
+                String indentStr = new String(' ', indentLevel * 4);
+                _logContents += indentStr + msg + "\n";
             }
         }
 
@@ -101,22 +95,9 @@
             _logContents = "";
         }
 
-        public void LogMessage(String sFormat, Object obj1)
-        {
-            LogMessage(String.Format(sFormat, new object[] { obj1 }));
-        }
-
-        public void LogMessage(String sFormat, Object obj1, Object obj2)
-        {
-            LogMessage(String.Format(sFormat, new object[] { obj1, obj2 }));
-        }
-
-        public void LogMessage(String sFormat, Object obj1, Object obj2, Object obj3)
-        {
-            LogMessage(String.Format(sFormat, new object[] { obj1, obj2, obj3 }));
-        }
-
-        public void LogMessage(String sFormat, Object[] objs)
+        // A call with a lone string binds to the overload without formatting, so braces in a plain
+        // message are safe.
+        public void LogMessage(String sFormat, params Object[] objs)
         {
             LogMessage(String.Format(sFormat, objs));
         }
